The user and schema loaders can leave their ready signals unset. On servers older than version 90, `GetSchemas` returns before signalling `Schemas.Ready`, and its own comment says so. If the query for users or schemas throws, for example because the connection cannot be opened, the matching `Ready` is never set either. Anything waiting on those signals then blocks forever. `Compare` waits on `Users.Ready` for both sides, so a failed load turns into a hang instead of an error.

Each loader should always signal its own `Ready` once it finishes, whether it loaded data, skipped the load or failed. Errors must still propagate to the caller.

`GetUsers` and `GetSchemas` load their collections and call `Ready.Set()` as their last statement, after the connection's using block closes. So the signal is raised only on the normal path. `GetSchemas` also has an early `return` for `ServerVersion < 90`, placed ahead of `Ready.Set()`. The comment above that check admits that `Schemas.Ready` is never signalled on such servers. Elsewhere the pattern is clear: `Compare` starts with `state.Source.Users.Ready.WaitOne()` and `state.Target.Users.Ready.WaitOne()`. These events are how consumers learn the data is done. An event that never fires means an unbounded wait.

There are two concrete failures. First, take a source server that reports `ServerVersion` 80. `GetSchemas` returns at once, and `Schemas` stays empty, which is correct because sys.schemas does not exist there. But `Schemas.Ready` stays unset, so anything that waits on it, probably other comparers resolving schema ids, blocks for good. Second, take a target whose connection string fails at `conn.Open()`. The exception leaves `GetUsers` before `dbState.Users.Ready.Set()`, and `Compare` then sits at `state.Target.Users.Ready.WaitOne()` forever. The run hangs instead of failing, and the real error is likely buried or never surfaced.

The fix I want is simple: each loader signals its own `Ready` on every way out. The natural tool is `try`/`finally`. Wrapping the existing bodies in place would re-indent about thirty lines in each method and bury the real change. Instead, I keep the public `GetUsers` and `GetSchemas` as thin wrappers with the same signatures. Each one calls a private `LoadUsers` or `LoadSchemas` inside a `try` and sets `Ready` in the `finally`. The private methods keep the current bodies unchanged, minus their trailing `Ready.Set()`, which moves into the wrappers. The query text, the reader loop, the log writing and the keying by uid or schema_id all stay exactly as they are.

For schemas, the version check moves into the wrapper, inside the `try`, as `ServerVersion >= 90` guarding the call to `LoadSchemas`. An old server then skips the load and still reaches the `finally`. The comment about version 90 is rewritten, because it currently says the signal is never raised, and that will no longer be true. I also considered just adding `dbState.Schemas.Ready.Set()` before the early `return`. That fixes only the version case and leaves the exception path open, and the same problem exists in `GetUsers`. Covering both the same way is cleaner.

I considered catching and swallowing exceptions so the comparison could proceed. I reject that. A failed query must still reach the caller. `RunInParallel` probably rethrows or otherwise reports it, and hiding it would produce comparison results built on a silently empty side. With `finally`, the waiter is released and the exception keeps propagating. If `Compare` happens to run before the failure is reported, it sees partial data, which is better than a hang. The run's failure is still visible.

Edge cases. When the load succeeds, behaviour is the same as today: the data is filled in, then `Ready` is set, in the same order, because the `finally` runs after `LoadUsers` returns. `Set` on an event that is already set is harmless, so repeated calls are not a concern. On a pre-90 server `Schemas` stays empty, exactly as now, and only the signal changes. The `Users` lookups that other code performs, such as `Users.ContainsKey(uid)` in `DatabaseState`, see the same content as before.

There is one limit I am deliberately not addressing. `QueryData` runs the schema load only after the user load completes. If `GetUsers` throws, the second `RunInParallel` probably never starts, so `GetSchemas` is not called at all. That is a question of ordering in `QueryData`, not of the loaders' own signalling, and I keep it out of scope. This change guarantees that each loader, once called, always releases its waiters.

A test should call `GetSchemas` with a `DatabaseState` whose `ServerVersion` is below 90. It should assert that `Schemas.Ready.WaitOne(0)` returns true and that `Schemas` is empty. A second case should give `GetUsers` a connection string that cannot open and assert two things: the exception still surfaces, and `Users.Ready` is signalled afterwards. The existing `Users` comparison test, which expects "Missing In Target" for old_user, should keep passing unchanged.

@@ -87,6 +87,19 @@
 
         public void GetUsers(DatabaseState dbState, StreamWriter logWriter)
         {
+            // Signal even when the query fails, so waiters such as Compare never block forever.
+            try
+            {
+                this.LoadUsers(dbState, logWriter);
+            }
+            finally
+            {
+                dbState.Users.Ready.Set();
+            }
+        }
+
+        private void LoadUsers(DatabaseState dbState, StreamWriter logWriter)
+        {
             // get
             using (OleDbConnection conn = new OleDbConnection(dbState.Conn))
             {
@@ -118,18 +131,27 @@
                     }
                 }
             }
-
-            dbState.Users.Ready.Set();
         }
 
         public void GetSchemas(DatabaseState dbState, StreamWriter logWriter)
         {
-            // sys.schemas exists only from version 90. On earlier servers this returns before
-            // Ready.Set(), so Schemas.Ready is never signalled here.
-            if (dbState.ServerVersion < 90)
+            // Signal even when nothing is loaded or the query fails, so waiters never block forever.
+            try
             {
-                return;
+                // sys.schemas exists only from version 90. Earlier servers leave Schemas empty.
+                if (dbState.ServerVersion >= 90)
+                {
+                    this.LoadSchemas(dbState, logWriter);
+                }
             }
+            finally
+            {
+                dbState.Schemas.Ready.Set();
+            }
+        }
+
+        private void LoadSchemas(DatabaseState dbState, StreamWriter logWriter)
+        {
 
             // get
             using (OleDbConnection conn = new OleDbConnection(dbState.Conn))
@@ -156,8 +178,6 @@
                     }
                 }
             }
-
-            dbState.Schemas.Ready.Set();
         }
     }
 }
